When Unpack fails partway, the link cross-connect holder keeps whatever was already read: a new TargetLink can sit beside an unfinished CrossConnected, with HasCrossConnected already switched. A later request could then act on the wrong links. After a failed Unpack, the holder should have its earlier values again, bound listeners should be told, and the caller should still get the same exception.

Unpack reads straight into the objects the holder already owns. TargetLink.Unpack runs first, then hasCrossConnected is set from the number of bytes left, and only then is CrossConnected read. If that last read throws, the catch block names the field and rethrows, but nothing undoes the earlier steps. The error report is good; the state left behind is not. Anyone who catches the exception and goes on using the object has a mixture of two messages that looks like a normal cross-connect.

Take a holder with target A, cross-connect B and the flag false, and a buffer holding a valid target C followed by 12 bytes on which the CrossConnected read fails. Today the caller gets a MessageUnpackException for CrossConnected, and the holder is left with C, a link in whatever state the read abandoned it, and the flag true, since 12 is at least 10. With the new behaviour the exception is the same, but the holder has the values of A and B again and the flag is false. If only 9 bytes follow C, nothing fails: the flag becomes false, CrossConnected is not read and C stays, exactly as now.

The links are filled in place, so remembering the references is not enough; I need clones taken before the first read. I considered reading into fresh LogLink objects and swapping them in at the end, but that would replace the link objects on every successful call, and anything bound to them would probably stop following updates. Putting copies back only on failure keeps the successful path working on the same objects. The price is two small clones per call.

I also don't want to put the restore in the two existing catch blocks, because they only handle MessageUnpackException. A stream that breaks in some other way would still leave the mixture. An outer catch that restores and rethrows with a bare throw covers every failure and leaves the field naming in the inner blocks alone. The restore assigns all three fields before raising any change event, so a listener never sees half of it, and a listener that throws cannot stop the values from being put back.

Some effects remain for callers to know about. After a failure, TargetLink and CrossConnected are copies, so code that kept a reference to the earlier link object still sees the partial read there, and both properties raise a change event even if only the first read failed. The reader is not rewound. A test should fail the second read and check both link values, the flag, the two events and the exception's failure path; another should fail the first read, and a third should confirm that a successful Unpack keeps the same link objects.

@@ -256,10 +256,30 @@
         }
 
         /// <summary>
-        /// Unpack the content of the struct from a provided buffer.
+        /// Unpack the content of the struct from a provided buffer.  If this fails, the fields go back
+        /// to the values they had before the call; the reader is not rewound.
         /// </summary>
         /// <param name="reader">Where the buffer is read from.</param>
         public override void Unpack(BinaryReader reader)
+        {
+            // The links are unpacked in place, so only copies still hold the old values after a
+            // failure.
+            LogLink previousTargetLink = TargetLink.Clone();
+            LogLink previousCrossConnected = CrossConnected.Clone();
+            Boolean previousHasCrossConnected = HasCrossConnected;
+            try
+            {
+                UnpackFields(reader);
+            }
+            catch
+            {
+                // Any failure leaves a partial read, not only a MessageUnpackException.
+                RestoreFields(previousTargetLink, previousCrossConnected, previousHasCrossConnected);
+                throw;
+            }
+        }
+
+        private void UnpackFields(BinaryReader reader)
         {
             try
             {
@@ -284,6 +304,16 @@
                 throw new MessageUnpackException("CrossConnected", e.FailurePath);
             }
         }
+
+        private void RestoreFields(LogLink target, LogLink cross, Boolean hasCross)
+        {
+            // All fields are set before any event is raised, so listeners never see a mixture.
+            targetLink = target;
+            crossConnected = cross;
+            hasCrossConnected = hasCross;
+            OnPropertyChanged(new PropertyChangedEventArgs("TargetLink"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CrossConnected"));
+        }
         
         #endregion
     }
